XrefCollection spells out the same construction of an entry four times: in two of its constructors and in two of its Add methods. Any change to what a new entry contains has to be repeated in each place, and missing one would make entries differ by how they were created. The two read lookups are also longer than their rules: reading by position relies on catching an exception for an ordinary missing index. Please make the class state each rule once and read plainly. Callers must notice nothing: same entries, same lookup results, same handling of duplicate names.

The core of this class is one small act: take a file name and two ObjectIdCollection instances, put them in an XrefInfo, and append that to the list. At present this act is written out in full four times. Two constructors do it and two Add methods do it, each with its own object initializer setting FileName, TemporaryXrefCollection and UnloadedXrefCollection, and each with its own List.Add call.

The four copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If an entry ever needs a further property, or a different starting value, the person making that change has to find all four initializers. Forgetting one gives entries whose content depends on whether they came in through a constructor or through Add, and that is hard to spot because all four look alike.

The copies really differ in only one respect. The forms that take just a file name supply two new, empty collections, while the forms with three parameters store what they are given. So the short form is the long form with two default arguments, and the constructor is the long Add applied to a fresh list. That relation is what I want the code to express directly.

I therefore make the Add method with three parameters the only place that builds an entry from its parts. The Add method with just a file name calls it with two new ObjectIdCollection instances. The constructor with three parameters calls it as well, and the constructor with just a file name chains to that constructor. Each step is a single call, and the initializer exists once.

A private factory method returning an XrefInfo would be the obvious alternative. It would remove the repeated initializer but leave four separate append calls, and it would add a name to the class that does nothing the existing Add does not already do. Optional parameters are another route, but an ObjectIdCollection cannot be a default value, so null would have to stand for "empty" and a caller who passes null today would get something different. Delegating between the existing overloads avoids both problems and leaves every signature as it is.

Reference behaviour deserves care here. The constructor with three parameters carries a comment saying that the passed collections are stored by reference, so later changes by the caller show up in the entry. Passing the same references on to Add preserves that, and the comment stays true. For the short forms, the two new expressions are evaluated on each call and are separate from each other, so no two entries share a collection and the temporary and unloaded collections of one entry are distinct objects.

Take a collection created with "A.dwg" as the only argument. Under the present lines the constructor builds an XrefInfo with FileName "A.dwg" and two empty collections, and appends it, giving one entry. Under the new lines the call goes through the longer constructor into Add, which builds the same XrefInfo and appends it once. The count is still one, the name is "A.dwg", and both collections are empty. The palette code and the plugin helper create the collection in this way from a document name, so this is the path that matters most.

The read by position is the next awkward spot. It wraps the list access in a try block with a bare catch, and the catch turns any failure into null. Its comment explains that this is how an index out of range becomes null. An out-of-range index is a condition the code can simply test, and a throw followed by a catch is a roundabout and comparatively costly way to say so. It also hides the one rule a reader needs to know behind control flow.

I replace it with a bounds test that returns null when the index is below zero or not less than List.Count. With one entry in the list, index 0 returns that entry both before and after. Index 1 today makes the list access throw, and the catch yields null; under the new lines 1 is not less than the count of 1, so null comes back without any exception. Index -1 likewise gives null in both versions, this time through the first half of the condition.

The bare catch covers one more case, and I do not want to lose it. The class derives from CollectionBase, whose public IList interface accepts any object, so in principle something that is not an XrefInfo could be stored. The present cast would then fail and the catch would return null. Using the as operator in the new return gives null in that situation too. It is a remote case, but keeping it costs nothing and makes the rewrite equivalent rather than nearly so.

The read by file name has its own rule: the loop does not stop at the first match, so when names are duplicated the last entry wins. That has to survive. Suppose "A.dwg" is added twice, the second time with other collections. Today the local is assigned at the first entry and again at the second, and the second is returned. A tidy-up that returned from inside a forward loop would silently hand back the first one, which is exactly the kind of slip a simplification like this invites.

For that reason I keep the full pass and only remove the noise around it. The index is used for nothing but fetching the element, so a foreach over List with an XrefInfo loop variable does the same fetch and the same cast. The separate declaration and null assignment become one line, and the two comments merge into one that states the comparison and the duplicate rule together. A backward loop with an early return would also give the last match, but it would skip the cast on earlier elements and so differ slightly if a foreign object were ever in the list. The lists are probably short, so the saving is not worth that difference. A name that matches nothing still gives null, and "a.dwg" still does not match "A.dwg".

No caller has to change. The signatures keep their parameters and their internal visibility, and overload resolution is unaffected because no overload is added or removed. No new using directive is needed either, since everything involved is already in use in the class. I leave both setters alone: neither contains a copy of the entry construction, and altering how they treat a missing position or name would be a change in behaviour.

Tests should pin down the equivalences that this rewrite depends on. Each of the four ways of creating an entry from a file name should give exactly one new entry with the expected name, and the longer forms should hold the very same collection instances that were passed in. Two entries made by the short Add should not share collections. Reading at -1 and at the count should give null, reading by a duplicated name should give the later entry, and reading by a name in different case should give null.

@@ -16,17 +16,10 @@
         /// </summary>
         /// <param name="fileName">Instance of string, file path name</param>
         internal XrefCollection(string fileName)
+            : this(fileName, new ObjectIdCollection(), new ObjectIdCollection())
         {
             // Every constructor stores exactly one entry. This overload starts it with two empty
             // collections.
-            var xrefInfo = new XrefInfo
-                                {
-                                    FileName = fileName,
-                                    TemporaryXrefCollection = new ObjectIdCollection(),
-                                    UnloadedXrefCollection = new ObjectIdCollection()
-                                };
-
-            List.Add(xrefInfo);
         }
 
         /// <summary>
@@ -39,14 +32,7 @@
         {
             // The passed collections are stored by reference, so later changes by the caller show
             // up here.
-            var xrefInfo = new XrefInfo
-                                {
-                                    FileName = fileName,
-                                    TemporaryXrefCollection = temporaryXrefs,
-                                    UnloadedXrefCollection = unloadedXrefs
-                                };
-
-            List.Add(xrefInfo);
+            Add(fileName, temporaryXrefs, unloadedXrefs);
         }
 
         internal XrefCollection(XrefInfo xrefInfo)
@@ -70,16 +56,14 @@
         /// <param name="unloadedXrefs">Instance of Unloaded Xrefcollection</param>
         internal void Add(string fileName, ObjectIdCollection temporaryXrefs, ObjectIdCollection unloadedXrefs)
         {
-            XrefInfo xrefInfo = null;
-
-            xrefInfo = new XrefInfo
-                            {
-                                FileName = fileName,
-                                TemporaryXrefCollection = temporaryXrefs,
-                                UnloadedXrefCollection = unloadedXrefs
-                            };
-
-            List.Add(xrefInfo);
+            // The only place that builds an entry from its parts. The other overloads and
+            // constructors that take a file name end up here.
+            List.Add(new XrefInfo
+                         {
+                             FileName = fileName,
+                             TemporaryXrefCollection = temporaryXrefs,
+                             UnloadedXrefCollection = unloadedXrefs
+                         });
         }
 
         /// <summary>
@@ -88,16 +72,7 @@
         /// <param name="fileName">Instance of string, file path name</param>
         internal void Add(string fileName)
         {
-            XrefInfo xrefInfo = null;
-
-            xrefInfo = new XrefInfo
-                            {
-                                FileName = fileName,
-                                TemporaryXrefCollection = new ObjectIdCollection(),
-                                UnloadedXrefCollection = new ObjectIdCollection()
-                            };
-
-            List.Add(xrefInfo);
+            Add(fileName, new ObjectIdCollection(), new ObjectIdCollection());
         }
 
         /// <summary>
@@ -107,20 +82,14 @@
         {
             get
             {
-                XrefInfo xrefInfo;
-
-                try
+                // An index out of range returns null instead of throwing. The setter below
+                // still throws.
+                if (index < 0 || index >= List.Count)
                 {
-                    // An index out of range returns null instead of throwing. The setter below
-                    // still throws.
-                    xrefInfo = (XrefInfo)List[index];
-                }
-                catch
-                {
-                    xrefInfo = null;
+                    return null;
                 }
 
-                return xrefInfo;
+                return List[index] as XrefInfo;
             }
 
             set
@@ -136,24 +105,19 @@
         {
             get
             {
-                XrefInfo xrefInfo;
+                XrefInfo match = null;
 
-                xrefInfo = null;
-
-                // Linear search using case-sensitive ordinal string equality.
-                for (int index = 0; index < List.Count; index++)
+                // Linear search using case-sensitive ordinal string equality. The loop does not
+                // stop at the first match, so with duplicate names the last one wins.
+                foreach (XrefInfo entry in List)
                 {
-                    XrefInfo w = (XrefInfo)List[index];
-
-                    if (w.FileName == fileName)
+                    if (entry.FileName == fileName)
                     {
-                        // The loop does not stop at the first match, so with duplicate names the
-                        // last one wins.
-                        xrefInfo = w;
+                        match = entry;
                     }
                 }
 
-                return xrefInfo;
+                return match;
             }
 
             set
